The check that decides whether a digital signature satisfies a search option is harder to follow than its three rules deserve. It carries a running result through nested conditions for the comment, the earliest sign time and the latest sign time. The rule that a search option of another kind never matches is also stated twice, once by the caller and once in the check itself. Please make each rule readable on its own and state the option-kind rule only once, so that criteria can be changed safely. Search results must stay exactly the same.

`Matches` applies three criteria: the comment, the lower date bound and the upper date bound. Today it starts with `flag = options != null`, and each criterion sits inside its own `if (flag)` block, with a second `if` inside that asks whether the criterion is set. To know what the method returns for a given signature, a reader has to carry `flag` through every block, although once it is false nothing can turn it true again. The nesting therefore only expresses "stop at the first failure".

The null test is the other awkward point. `Refine` casts each `searchOption` with `as DigitalSearchOptions`, tests the outcome for null, and then calls `Matches`, which tests the same reference again. Only one of the two tests is needed. I keep the one in `Matches`, because the method then gives a complete answer for whatever the cast produces, and the condition in `Refine` shrinks to "not already found, and matches". The opposite choice would also work, but it would leave `Matches` relying on a precondition that its signature does not express.

In place of the flag I use early returns. A null option returns false, a failed comment criterion returns false, a date outside either bound returns false, and whatever reaches the end returns true. One large boolean expression would be shorter, but it would mix "is this criterion set" with "does it hold" three times over, and the notes about trimming and inclusive bounds would have no natural place. Separate helper methods per criterion seem excessive for conditions that each fit in one `if`.

The part that needs care is the negation. The comment criterion passes today when the signature comment is neither null nor empty and its lowercase form equals the lowercase option comment. The failing form is therefore null or empty, or not equal. The lower bound passes on `>=`, so it fails on `<`; the upper bound passes on `<=`, so it fails on `>`. A signature signed exactly on a bound must still match. `SignTime` is probably a plain `DateTime`, for which those pairs are exact opposites.

Take an option with `Comments` set to "Approved", `SignDateTimeFrom` set to 10 January 2024 at midnight and no upper bound, and a signature with the comment "approved" signed at exactly that moment. Today `flag` starts true, stays true because the lowercase comments are equal, stays true because the sign time is `>=` the bound, and is returned as true. With early returns, the comments do not differ, the sign time is not `<` the bound, the missing upper bound is skipped, and the result is true again.

Now take an option comment of " abc " and a signature comment of "abc". The option comment is not blank, so the criterion applies, and the untrimmed strings differ: `flag` becomes false today, and the new comment check returns false. An option comment of three spaces trims to length zero, so the criterion is skipped in both forms. I leave the `Trim` test as it is and do not trim for the comparison, because doing so would change which signatures are found. The comment explaining this moves along with the check.

Dropping the null test in `Refine` has one small side effect: for an option of another kind, `found.Contains(item)` now runs before `Matches` answers false. That is only a lookup in a local list, so nothing is recorded. Inside the block `digitalSearchOptions` is still known to be non-null, since `Matches` returns true only for a non-null option.

`Matches` is private, so its shape concerns nobody outside the class. Tests should go through `Refine` and pin down a sign time equal to each bound and one just outside each. They should also cover comments that differ only in case, an option comment with surrounding spaces, a blank option comment, a signature without a comment, and a target that mixes digital options with options of another kind.

@@ -27,7 +27,7 @@
 					foreach (SearchOptions searchOption in walker.GetTarget().GetOptions())
 					{
 						DigitalSearchOptions digitalSearchOptions = searchOption as DigitalSearchOptions;
-						if (digitalSearchOptions != null && !found.Contains(item) && Matches(digitalSearchOptions, item))
+						if (!found.Contains(item) && Matches(digitalSearchOptions, item))
 						{
 							// Recording the signature in found means one matched by several
 							// options is added only once, carrying the first option that matched.
@@ -54,31 +54,27 @@
 
 	private bool Matches(DigitalSearchOptions options, Aspose.Slides.DigitalSignature signature)
 	{
-		bool flag = options != null;
-		if (flag)
+		// The options are null when the search option is not a digital one.
+		if (options == null)
 		{
-			if (!string.IsNullOrEmpty(options.Comments) && options.Comments.Trim().Length > 0)
-			{
-				// Trim is used only for the emptiness check, so an option comment " abc " never
-				// equals a signature comment "abc"; ToLower makes the comparison ignore case.
-				flag = !string.IsNullOrEmpty(signature.Comments) && signature.Comments.ToLower().Equals(options.Comments.ToLower());
-			}
+			return false;
 		}
-		if (flag)
+		// Trim is used only for the emptiness check, so an option comment " abc " never
+		// equals a signature comment "abc"; ToLower makes the comparison ignore case.
+		if (!string.IsNullOrEmpty(options.Comments) && options.Comments.Trim().Length > 0
+			&& (string.IsNullOrEmpty(signature.Comments) || !signature.Comments.ToLower().Equals(options.Comments.ToLower())))
 		{
-			// Both date bounds are inclusive, and each one is skipped when it is unset.
-			if (options.SignDateTimeFrom.HasValue)
-			{
-				flag = signature.SignTime >= options.SignDateTimeFrom.Value;
-			}
+			return false;
 		}
-		if (flag)
+		// Both date bounds are inclusive, and each one is skipped when it is unset.
+		if (options.SignDateTimeFrom.HasValue && signature.SignTime < options.SignDateTimeFrom.Value)
 		{
-			if (options.SignDateTimeTo.HasValue)
-			{
-				flag = signature.SignTime <= options.SignDateTimeTo.Value;
-			}
+			return false;
 		}
-		return flag;
+		if (options.SignDateTimeTo.HasValue && signature.SignTime > options.SignDateTimeTo.Value)
+		{
+			return false;
+		}
+		return true;
 	}
 }
